The PageFetcher tests write their files under fixed names straight into the shared temp folder: pic.jpg, item1.jpg and download.bin. They never delete them. Two runs on one machine can overwrite each other's files, and stale files pile up. The pic2 case also uses the relative path "missing". That case only passes if no file of that name happens to sit in the working folder.

Each test should work in a folder that belongs to it alone and is cleaned up afterwards. The missing-file case should be guaranteed to point at a path that really does not exist.

The `TempFile` helper combines `Path.GetTempPath()` with a fixed name and writes the text there. Its own comment admits that a later call with the same name overwrites the file and that nothing ever deletes it. The download test builds `download.bin` in the same shared folder in the same way. So the tests do not own their inputs. A second test run, or any other program using those names, can replace a file between the write and the upload. The files also stay behind after every run.

The sharper defect is in `UploadItemImagesSendsFilesAndCleanedFieldsOnce`. It passes the bare string "missing" to `AddFilePath` and then asserts that the pic2 part has an empty body. That path is relative, so it resolves against whatever the working folder is when the runner starts. Suppose that folder holds a file called missing containing "x". The part would then probably carry "x", the body fragment would read "\r\n\r\nx\r\n", and the assertion ending in "\r\n\r\n\r\n" would fail. The test silently depends on the machine it runs on.

xUnit creates a fresh instance of the test class for every test. It calls `Dispose` afterwards when the class implements `IDisposable`. That gives a natural home for a per-test folder. The constructor creates a directory under the temp path with a random name from `Path.GetRandomFileName()`, and `Dispose` removes it recursively.

`TempFile` becomes an instance method writing into that folder, with the same parameters. The call in `UploadImageSendsSessionAndFile` therefore stays exactly as it is. Implementing the interface needs `using System;`, which the file does not import yet.

I prefer this to wrapping each test body in try/finally. That would re-indent every test and duplicate the cleanup three times, while the fixture approach keeps each test's flow untouched. A static helper that returns a fresh folder per call is another option, but it would still leave deletion to each caller.

The pic1 assertion currently rebuilds the expected filename as `Path.Combine(Path.GetTempPath(), "item1.jpg")`, for example /tmp/item1.jpg. Once files live in the test's folder, that expectation would be wrong. So I keep the path `TempFile` returns in a local and build the expected fragment from it, for example /tmp/k3f2a1bc.xyz/item1.jpg.

For pic2, I combine the test folder with "missing". The folder was created empty moments earlier, so the path cannot exist. I also assert `File.Exists` is false on it before adding it. If that precondition were ever broken, the test would say so directly instead of failing on a body mismatch. The expected pic2 fragment is built from that same path, and the part framing the test matches stays character for character as before.

The download test's `path` moves into the same folder. The 404 cases keep reusing that path exactly as now, and their `Assert.Throws<WebException>` checks are unchanged. None of the existing assertions is loosened. The multipart fragments, the field renaming checks, and the reuse check on the second `UploadItemImages` call all remain.

One edge case is `Directory.Delete(dir, true)` in `Dispose`. On Windows it throws if a file inside is still open. PageFetcher probably closes its file streams after reading the upload and after writing the download. If it does not, `Dispose` now fails the test. That is a fair signal of a leaked handle rather than a false alarm, but it still has to be checked against PageFetcher's behaviour. The folder name comes from `GetRandomFileName`, so parallel test classes or concurrent runs cannot pick the same folder in practice.

The `UploadImage` test still writes pic.jpg and sends "宝贝.jpg" as the filename. Its assertions never mention the disk path, so moving the file does not affect what it checks. The top-of-file comment describes only the Loopback exchange and the multipart matching, which stay true, so it needs no change. The `TempFile` summary does become false, so I rewrite it to say the file goes into the test's own folder.

@@ -5,21 +5,36 @@
  * server.Request and server.Body. The upload tests match exact CRLF-separated multipart fragments,
  * so any change to the part framing inside a part breaks them.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
 using Taobao.Seller;
 using Xunit;
 
-public class PageFetcherTests
+public class PageFetcherTests : IDisposable
 {
+    // xUnit makes a new instance for each test, so this folder belongs to one test only and is
+    // removed again in Dispose; nothing written here stays behind or meets a file from another run.
+    private readonly string dir;
+
+    public PageFetcherTests()
+    {
+        dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+    }
+
+    public void Dispose()
+    {
+        Directory.Delete(dir, true);
+    }
+
     /// <summary>
-    /// Writes the text to a fixed name in the temp folder and returns the full path; a later call
-    /// with the same name overwrites it, and this helper never deletes it.
+    /// Writes the text to the given name in this test's own folder and returns the full path.
     /// </summary>
-    private static string TempFile(string name, string text)
+    private string TempFile(string name, string text)
     {
-        string path = Path.Combine(Path.GetTempPath(), name);
+        string path = Path.Combine(dir, name);
         File.WriteAllText(path, text);
         return path;
     }
@@ -52,10 +67,14 @@
         fetcher.SetCharset("gb2312");
         using (Loopback server = new Loopback(Encoding.GetEncoding(936).GetBytes("发布成功")))
         {
-            fetcher.AddFilePath("pic1", TempFile("item1.jpg", "IMG1"));
+            string pic1 = TempFile("item1.jpg", "IMG1");
+            fetcher.AddFilePath("pic1", pic1);
             // A path that does not exist still yields a part, with the path as its filename and an
-            // empty body, as the pic2 assertion checks.
-            fetcher.AddFilePath("pic2", "missing");
+            // empty body, as the pic2 assertion checks. The path lies in this test's fresh folder,
+            // so no stray file of that name in the working folder can give the part a body.
+            string missing = Path.Combine(dir, "missing");
+            Assert.False(File.Exists(missing));
+            fetcher.AddFilePath("pic2", missing);
             // Field names are rewritten on sending: title_N03 goes out as title and cidiiold as
             // cid, while num_iid passes through unchanged.
             fetcher.AddFormField("title_N03", "书");
@@ -63,8 +82,8 @@
             fetcher.AddFormField("cidiiold", "7");
             Assert.Equal("发布成功", fetcher.UploadItemImages(server.Url + "publish"));
             string body = server.Served().Body;
-            Assert.Contains("name=\"pic1\";filename=\"" + Path.Combine(Path.GetTempPath(), "item1.jpg") + "\"\r\nContent-Type: image/pjpeg\r\n\r\nIMG1\r\n", body);
-            Assert.Contains("name=\"pic2\";filename=\"missing\"\r\nContent-Type: image/pjpeg\r\n\r\n\r\n", body);
+            Assert.Contains("name=\"pic1\";filename=\"" + pic1 + "\"\r\nContent-Type: image/pjpeg\r\n\r\nIMG1\r\n", body);
+            Assert.Contains("name=\"pic2\";filename=\"" + missing + "\"\r\nContent-Type: image/pjpeg\r\n\r\n\r\n", body);
             Assert.Contains("name=\"title\"\r\n\r\n书\r\n", body);
             Assert.Contains("name=\"num_iid\"\r\n\r\n5\r\n", body);
             Assert.Contains("name=\"cid\"\r\n\r\n7\r\n", body);
@@ -100,7 +119,7 @@
     [Fact]
     public void DownloadFileSavesTheReplyOrThrows()
     {
-        string path = Path.Combine(Path.GetTempPath(), "download.bin");
+        string path = Path.Combine(dir, "download.bin");
         using (Loopback server = new Loopback(new byte[] { 1, 2, 3, 0, 255 }))
         {
             new PageFetcher().DownloadFile(server.Url + "f.bin", path);
